The down-server test sends the game to a closed port through GAME_SERVER_URL and sets it back only if every step in between succeeds. When one of those steps fails, the variable keeps the dead address for the rest of the process, so later tests can fail for a reason that is not theirs. The game must point at the test server again however that part ends, with every existing check kept.

DownServerGivesTheErrorReplyAndUnknownRepliesAreDropped sets GAME_SERVER_URL to the address in `down`, waits for the failed send to show up in FeedData, clears the session, clicks Button_Pride once with the server unreachable, and only then sets the variable to TestGame.Server.Url. The restore is an ordinary statement at the end of that stretch, so it runs only if nothing before it throws. An environment variable belongs to the whole process, not to the test that changed it, so a failure in between outlives the test.

The likeliest step to fail is the Assert.True around Until. Suppose the history does receive "lost" followed by the sendError text: Until gives true, the click follows, and the variable returns to TestGame.Server.Url, both today and after the change. Now suppose the text never appears: Until gives false and Assert.True throws. Today GAME_SERVER_URL still holds `down` at that point, and whichever test runs next in the process probably tries to log in against a port where nothing listens. One real failure then looks like many. With the change, the same exception still fails this test, but the variable holds TestGame.Server.Url by the time it leaves.

I want the redirect and its undoing to live together, so a small helper, ServerAt, takes an address and the steps to run, sets the variable, and restores it in a finally block. A bare try/finally inside the test would also work, but it would put more scaffolding into a test that is already long, and the next test needing an unreachable server would have to remember the restore again. Doing the reset when each test starts is another option, but it leaves the variable wrong in between and puts the cure far from the cause. The helper restores TestGame.Server.Url rather than whatever the variable held before, because that is the value this test already puts back, so the passing path ends in the same state.

The boundary of the redirected stretch matters. The first click on Button_Pride must stay inside it, since it is meant to happen with the server down, and the second must stay outside, since it is the one expected to log in. The order of steps therefore stays as it is: send, wait, clear the session, click, restore, click again. Finding the free port stays ahead of the redirect, because it changes nothing that needs undoing. The finally block swallows nothing, so a failed assertion still surfaces with its own message.

No check is dropped or loosened, and the test itself remains the cover for the passing path. The failing path can be confirmed by temporarily making the wait expect a text that never comes: this test alone should then fail, and GAME_SERVER_URL should hold the test server's address afterwards. Whether the shared start-up code also resets the variable still has to be checked, but the test should not depend on that in any case.

@@ -88,6 +88,21 @@
         // whose boards they count.
         LeaderBoardManager.globalLeaderboardEvent += p => pages.Add(p);
         return pages;
+    }
+
+    /// <summary>Runs the steps with the game sent to the given address, then points it back at the test server, even when a step fails.</summary>
+    private static void ServerAt(string url, Action steps)
+    {
+        Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            // The variable belongs to the whole process, so a failed step must not leave it behind.
+            Environment.SetEnvironmentVariable("GAME_SERVER_URL", TestGame.Server.Url);
+        }
     }
 
     private static T Component<T>(string path) where T : Component
@@ -372,17 +387,18 @@
         probe.Start();
         string down = "http://127.0.0.1:" + ((System.Net.IPEndPoint)probe.LocalEndpoint).Port + "/";
         probe.Stop();
-        // Points the game at the closed port.
-        Environment.SetEnvironmentVariable("GAME_SERVER_URL", down);
-        // The failed send appends the text plus sendError to the feedback history.
-        HttpServers.RegisterTask(new TaskSendContent("lost"));
-        Assert.True(Until(() => Util.GetString("FeedData").Contains("lost" + TestGame.Say("sendError"))));
-
-        // Logged out (as a start without the server leaves it), the button logs in instead of opening the board.
-        TaskUserLogin.session = null;
-        // With the server still down, this click does not log in.
-        GameHost.Click("Canvas/Button_Pride");
-        Environment.SetEnvironmentVariable("GAME_SERVER_URL", TestGame.Server.Url);
+        // Points the game at the closed port for these steps only.
+        ServerAt(down, () =>
+        {
+            // The failed send appends the text plus sendError to the feedback history.
+            HttpServers.RegisterTask(new TaskSendContent("lost"));
+            Assert.True(Until(() => Util.GetString("FeedData").Contains("lost" + TestGame.Say("sendError"))));
+
+            // Logged out (as a start without the server leaves it), the button logs in instead of opening the board.
+            TaskUserLogin.session = null;
+            // With the server still down, this click does not log in.
+            GameHost.Click("Canvas/Button_Pride");
+        });
         GameHost.Click("Canvas/Button_Pride");
         Assert.True(Until(() => TaskUserLogin.session != null));
         // The click that logs in does not open the board; the next click does.
